Decoding only accepts one of the two Base64 formats this helper produces. Text encoded with string_base64_encode (Base64 of plain UTF-8, no gzip) cannot be read back: there is no matching decoder. Passing it to DecompressBase64StringToString fails inside the gzip reader. Decoding should accept Base64 content whether or not it was gzip-compressed and return the original text in both cases. Callers should also have a way to tell which kind of payload they hold. Compressed payloads must decode exactly as they do today, and the encoded formats must stay the same.

The helper has two encoding paths. CompressToBase64String turns text into UTF-8 bytes, gzips them and Base64-encodes the result. string_base64_encode turns text into UTF-8 bytes and Base64-encodes them without compression. There is only one way back. DecompressBase64StringToString Base64-decodes its input and always hands the bytes to Decompress, which wraps them in a GZipStream. Nothing in the class reverses string_base64_encode. Anyone holding its output has to call base64_decode and byteArrayTostring by hand, or call DecompressBase64StringToString and get an exception.

The cause is that DecompressBase64StringToString never looks at the decoded bytes before deciding to decompress. Every gzip stream starts with the two bytes 0x1F 0x8B, and Compress always writes them. Base64 of plain text starts with whatever its first UTF-8 bytes are. The check is cheap and reliable: a valid UTF-8 sequence cannot start with 0x1F followed by 0x8B, because 0x8B is a continuation byte and 0x1F is a single-byte character. So the two kinds of payload cannot be confused.

Take "abc". Encoded with string_base64_encode it becomes "YWJj", the bytes 0x61 0x62 0x63. Today DecompressBase64StringToString("YWJj") passes those three bytes to the GZipStream read loop in Decompress. The gzip reader rejects them because the header is wrong, so the call throws instead of returning text. With the header check, the bytes do not start with 0x1F 0x8B, so they go straight to byteArrayTostring and the result is "abc". The same text through CompressToBase64String gives a string that starts with "H4sI", the Base64 form of 0x1F 0x8B 0x08. That passes the check, goes through Decompress as before, and also returns "abc". The compressed path does exactly the same work it does now.

I put the detection in DecompressBase64StringToString and not in Decompress. Decompress is a public byte-level routine whose job is to ungzip. Making it silently return non-gzip input unchanged would blur that contract, and a caller passing it garbage would get garbage back instead of an error. Keeping Decompress strict and making the string-level decoder choose the path keeps each method honest. I also extend the Decompress summary so it says the input must carry the gzip header, and that the string decoder checks this itself.

The check itself becomes a small public method, IsGZipData, built on two private constants for the magic bytes. A comment explains why the pair cannot occur at the start of UTF-8 text. It returns false for null and for arrays shorter than two bytes, so it never indexes past the end. The second public method, IsCompressedBase64String, lets a caller ask the same question of a Base64 string. It returns false for null or empty input. Like base64_decode, it throws a FormatException for input that is not valid Base64, which matches how the rest of the class treats bad Base64.

For the missing inverse I add string_base64_decode next to string_base64_encode, mirroring its conventions. Null or empty input gives an empty string, just as the encoder maps null or empty to an empty string. Anything else is Base64-decoded and read as UTF-8, with no decompression attempt. A caller who knows the payload is uncompressed can use it directly. A caller who does not know can use DecompressBase64StringToString, which now handles both. The string_base64_encode summary gains a sentence naming both readers, and the file header explains the detection so the description of the decoding path stays true.

Edge cases need care. An empty string passed to DecompressBase64StringToString decodes to zero bytes. These fail the header check and become String.Empty, which matches what string_base64_encode produces for empty input. Null still reaches Convert.FromBase64String first and throws as before, because I deliberately do not turn that into an empty string. Invalid Base64 still throws a FormatException from base64_decode. Text that happens to begin with the characters U+001F U+008B is not misread as gzip either: in UTF-8 the second character becomes 0xC2 0x8B, so the bytes start 0x1F 0xC2 and the check correctly says no.

One case stays out of scope. The service sends raw XML when UseZipStream is false, and that is not Base64 at all. Passing it to DecompressBase64StringToString still fails in base64_decode with a FormatException, as it does today. Recognising non-Base64 text would mean guessing at formats, and the task is only about the two Base64 forms this class produces. The existing callers in ImportEngine and ViewsEngine, and the service's own decoding of file content, only call DecompressBase64StringToString on output of CompressToBase64String. Those inputs always start with the gzip header, so they take the unchanged path and get identical results.

Nothing about the encoded formats changes. CompressToBase64String, Compress, base64_encode and string_base64_encode produce the same bytes as before, so stored content and anything the server already sends or expects keep working. The only observable change for existing code is that a Base64 string without a gzip header now decodes to text instead of throwing. No current caller relies on that throw.

Tests should cover several cases. Round trips through CompressToBase64String and through string_base64_encode should both come back unchanged via DecompressBase64StringToString, including multi-byte characters such as umlauts. string_base64_decode("YWJj") should return "abc", and string_base64_decode of null or "" should return "". DecompressBase64StringToString("") should return an empty string. IsGZipData should return true for Compress output, false for null, a one-byte array and plain UTF-8 bytes. IsCompressedBase64String should return true for a string starting "H4sI" and false for "YWJj". A string beginning with U+001F U+008B should survive the string_base64_encode round trip unchanged. Decompress called on non-gzip bytes should still throw.

@@ -1,7 +1,9 @@
 /*
  * Converts text to and from Base64-encoded gzip data. Encoding turns the text into UTF-8 bytes,
  * gzip-compresses them and Base64-encodes the result, and decoding runs the same steps in reverse
- * order. ViewsEngine uses the decoding path on the content returned by the service.
+ * order. Decoding also accepts Base64 of plain UTF-8 text, as produced by string_base64_encode:
+ * the gzip header is checked after Base64 decoding and the decompression step is skipped when it
+ * is absent. ViewsEngine uses the decoding path on the content returned by the service.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 {
 	public static class ZipStreamHelper
 	{
+		/// <summary>
+		/// First two bytes of every gzip stream. No valid UTF-8 text starts with this pair, because
+		/// 0x8B is a continuation byte and cannot follow the single-byte character 0x1F.
+		/// </summary>
+		private const byte GZipMagicByte1 = 0x1F;
+		private const byte GZipMagicByte2 = 0x8B;
+
 		public static string CompressToBase64String(string content)
 		{
 			var compressedContent = Compress(stringToByteArray(content));
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Produces Base64 of the UTF-8 bytes without compression; null or empty input gives an
-		/// empty string.
+		/// empty string. string_base64_decode and DecompressBase64StringToString both read the
+		/// result back.
 		/// </summary>
 		public static string string_base64_encode(string data)
 		{
@@ -66,10 +76,34 @@
 			return base64_encode(stringToByteArray(data));
 		}
 
+		/// <summary>
+		/// Reverses string_base64_encode: Base64-decodes the input and reads the bytes as UTF-8
+		/// without any decompression. Null or empty input gives an empty string; input that is not
+		/// valid Base64 throws a FormatException.
+		/// </summary>
+		public static string string_base64_decode(string data)
+		{
+			if (String.IsNullOrEmpty(data))
+			{
+				return String.Empty;
+			}
+
+			return byteArrayTostring(base64_decode(data));
+		}
+
+		/// <summary>
+		/// Decodes Base64 and, when the bytes start with the gzip header, decompresses them before
+		/// reading UTF-8. Base64 of uncompressed text is read directly, so content produced by either
+		/// CompressToBase64String or string_base64_encode comes back as the original string.
+		/// </summary>
 		public static string DecompressBase64StringToString(string contentBase64)
 		{
-			var compressedContent = base64_decode(contentBase64);
-			return byteArrayTostring(Decompress(compressedContent));
+			var decodedContent = base64_decode(contentBase64);
+			if (!IsGZipData(decodedContent))
+			{
+				return byteArrayTostring(decodedContent);
+			}
+			return byteArrayTostring(Decompress(decodedContent));
 		}
 
 		public static string byteArrayTostring(byte[] data)
@@ -87,7 +121,8 @@
 
 		/// <summary>
 		/// Reads in 4096-byte chunks until Read returns 0, since the decompressed size is not known
-		/// in advance.
+		/// in advance. The data must start with the gzip header (see IsGZipData);
+		/// DecompressBase64StringToString checks this itself before calling here.
 		/// </summary>
 		public static byte[] Decompress(byte[] data)
 		{
@@ -105,5 +140,32 @@
 				return decompressedDataStream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// True when the bytes start with the gzip header, i.e. they came from Compress or another
+		/// gzip writer rather than straight from UTF-8 text. Null or arrays shorter than the header
+		/// give false.
+		/// </summary>
+		public static bool IsGZipData(byte[] data)
+		{
+			return data != null
+				&& data.Length >= 2
+				&& data[0] == GZipMagicByte1
+				&& data[1] == GZipMagicByte2;
+		}
+
+		/// <summary>
+		/// Tells whether a Base64 string holds gzip data. Null or empty input gives false; input that
+		/// is not valid Base64 throws a FormatException.
+		/// </summary>
+		public static bool IsCompressedBase64String(string contentBase64)
+		{
+			if (String.IsNullOrEmpty(contentBase64))
+			{
+				return false;
+			}
+
+			return IsGZipData(base64_decode(contentBase64));
+		}
 	}
 }
